The users in a setting have a lasting order: it decides what a position returns, how the codes are listed and how the users are saved. Today callers have no say in it. A new user always goes last, nobody can be moved, and correcting a mistyped code means removing and re-adding the user, which drops them to the end. Callers should be able to look up a user's position, add a user at a chosen position, move one, arrange or sort the whole list, and change a code while keeping the user's place, name and password. Existing calls keep working as they do.

The class keeps two collections: m_Codes, which fixes the order, and m_Users, which finds a user by code. The position indexer, GetCodes, Like and SaveTo all follow m_Codes, so that list is more than bookkeeping. It is what a caller sees when walking by position, and it is what gets written out and restored later. Yet the only way to influence it is the sequence in which Add happens to be called, since Add always puts the new code at the end of m_Codes.

That leaves a real gap. Suppose the list holds admin, adam and zoe, and adam should have been adams. Update, SetName and SetPassword deal with name and password, and none of them changes a code. The caller has to remove adam and add adams, and the order becomes admin, zoe, adams. A simple correction moves a person in the saved list, and the caller also has to carry the name and password across by hand. I want the same correction to give admin, adams, zoe, with the same user object still behind it.

The two-collection design already suits this. Order lives only in m_Codes, so moving and sorting need to touch nothing else. A replacement by a single keyed collection is possible, but it would rewrite every method just to reach the same place, and it would take its key from a Code property that can be assigned. I keep the list and the dictionary and give callers operations on the order.

The first piece is IndexOf, which turns a code into the position that the indexer uses. It trims and lowercases its argument as the neighbouring methods do, and returns -1 for a blank or unknown code. With admin, adam and zoe, asking for " Adam " gives 1. Without it a caller would have to fetch GetCodes and search the array just to find out where somebody stands, and every relative move starts from that question.

Placing a new user is the general case of appending one, so the present body of Add becomes Insert with a position, and Add calls it with m_Codes.Count. The code check stays first, so a blank or used code still throws the plain ArgumentException through Add. The position check comes after it and can never fail for Add, because the count itself is an allowed position. For three users the valid positions are 0 to 3, and 4 or -1 throws ArgumentOutOfRangeException before any user is created.

For changing a code I add SetCode beside SetName and SetPassword. It works on the existing object, replaces the entry in m_Codes at the same position, and re-keys the dictionary. All refusals come before the first assignment: an unknown or blank current code, a blank new code, and a new code that another user holds. A refused call therefore leaves both collections alone. Any reference a caller already has to that TBoSettingUser stays valid and shows the new code.

One case deserves care there. If the new code equals the old one after trimming and lowercasing, as with "adam" to " Adam ", the used-code check would reject it, because adam is of course already a key. I return early instead, since the caller is asking for a state that already holds. The name and password are not assigned anywhere in SetCode, so they remain whatever the object has. I assume the Code setter simply stores the value, as Insert relies on too; that is probably so, but worth a glance.

Moving comes in two forms, by position and by code. Both take the target as the position the user has afterwards, which is the least surprising reading. Moving from 0 to 2 in admin, adam, zoe first takes admin out, leaving adam and zoe, and then inserts it at 2, which gives adam, zoe, admin. There is no off-by-one correction to make, because the final position is exactly what List.Insert wants once the entry is out. Here the last allowed target is Count - 1, unlike Insert, because the list does not grow.

I considered separate operations for one step up and one step down. They would add little beyond IndexOf and Move, and they would force a decision about what happens at either end of the list. A caller that wants buttons for this can compute the neighbour position and check it against Count, which it already does: the settinger that wraps this class tests nIndex against m_Setting.Count today.

A screen where somebody drags rows around produces a whole sequence rather than a single move, so SetOrder accepts a list of codes. The named users go first in the given order, and anyone not named follows in their present order. Given zoe alone, admin, adam, zoe becomes zoe, admin, adam. Nobody can fall out of the list this way, which matters because a code missing from m_Codes would still be found by lookup but never saved. Blank entries are skipped, and a null or empty array changes nothing.

An unknown or repeated code in that array is a mistake by the caller, and I throw ArgumentException for it. Ignoring it quietly would produce an order nobody asked for. The new list is built completely on the side and takes the place of m_Codes only at the end, so a bad entry halfway through leaves the old order intact. The small dictionary of placed codes serves both the repeat check and the pass over the remaining users.

For sorting I offer code and name. Codes are compared ordinally, so the saved order does not depend on the machine's culture. Names are compared ignoring case and ordinally, and because List.Sort is not stable, users with the same name are ordered by code. Names are stored as given, so one may be null; string.Compare accepts that and puts it first. The result is a one-time arrangement: a user added afterwards still goes last, which keeps the meaning of Add intact.

The comments need to follow. The field is described as holding insertion order, and the indexer says position follows insertion order; both stop being true as soon as somebody moves a user. The file header says every add and remove changes both collections, and a change of code now does as well, while moving touches only the list. SaveTo keeps its behaviour, and its comment can say that a chosen order survives a save. The stored form needs nothing new, since order is already expressed by the sequence of elements.

Tests should pin the examples above: the corrected code keeping position 1, the move from 0 to 2, and the partial order starting with zoe. They should also check that rejected calls leave GetCodes unchanged, that the old code is unknown after a change while the new one verifies with the same password, and that Insert accepts Count but Move does not. A save and load after a rearrangement should give the same codes back in the same sequence. Finally, plain Add should be checked for its unchanged append and its exception on a duplicate, because it now runs through the general path.

@@ -2,8 +2,9 @@
  * Keeps a list of user accounts that is read from and written to the users node of a setting, and
  * can be looked up by position or by lowercase code. The list m_Codes fixes the order used by the
  * position indexer, GetCodes, Like and SaveTo, while the dictionary m_Users gives lookup by code.
- * Every add and remove changes both collections, so they hold the same codes. The three integer
- * keys given to the constructor are passed unchanged to each TBoSettingUser it creates.
+ * Every add, remove and change of code updates both collections, so they hold the same codes, while
+ * moving and sorting only rearrange m_Codes. The three integer keys given to the constructor are
+ * passed unchanged to each TBoSettingUser it creates.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,8 @@
 		private int						m_nMultKey;
 		private int						m_nAddKey;
 		/// <summary>
-		/// Codes in insertion order; each one is also a key in m_Users.
+		/// Codes in the order callers have arranged, new ones last unless a position is given; each
+		/// one is also a key in m_Users.
 		/// </summary>
 		private List<string>			m_Codes;
 		private Dictionary<string, TBoSettingUser>	m_Users;
@@ -44,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Position follows insertion order and throws ArgumentOutOfRangeException outside 0 to
-		/// Count - 1.
+		/// Position follows m_Codes, so moving or sorting users changes what a position returns; it
+		/// throws ArgumentOutOfRangeException outside 0 to Count - 1.
 		/// </summary>
 		public TBoSettingUser this[int nIndex]
 		{
@@ -98,7 +100,7 @@
 
 		/// <summary>
 		/// Writes one user element per code in m_Codes order, so a later LoadFrom restores the same
-		/// order.
+		/// order, including one arranged by moving or sorting.
 		/// </summary>
 		protected override void SaveTo (XmlNode node)
 		{
@@ -124,6 +126,21 @@
 			return m_Users.ContainsKey (TCoStringAffair.TrimString (strCode).ToLower ());
 		}
 
+		/// <summary>
+		/// Returns the position that the position indexer uses for the code, or -1 for a blank or
+		/// unknown code; the search scans m_Codes linearly.
+		/// </summary>
+		public int IndexOf (string strCode)
+		{
+			strCode	= TCoStringAffair.TrimString (strCode).ToLower ();
+			if (strCode.Length == 0)
+				return -1;
+			return m_Codes.IndexOf (strCode);
+		}
+
+		/// <summary>
+		/// Returns a copy of the codes in the order of the position indexer.
+		/// </summary>
 		public string[] GetCodes ()
 		{
 			return m_Codes.ToArray ();
@@ -183,16 +200,27 @@
 		/// </summary>
 		public void Add (string strCode, string strName, string strPassword)
 		{
+			Insert (m_Codes.Count, strCode, strName, strPassword);
+		}
+
+		/// <summary>
+		/// Works as Add, but the new user takes position nIndex and those from there on move one
+		/// further; an nIndex outside 0 to Count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void Insert (int nIndex, string strCode, string strName, string strPassword)
+		{
 			strCode	= TCoStringAffair.TrimString (strCode).ToLower ();
 			if (strCode.Length == 0 || m_Users.ContainsKey (strCode))
                 throw new ArgumentException ();
+			if (nIndex < 0 || nIndex > m_Codes.Count)
+				throw new ArgumentOutOfRangeException ("nIndex");
 
 			TBoSettingUser	user	= new TBoSettingUser (m_nStartKey, m_nMultKey, m_nAddKey);
             user.Code		= strCode;
             user.Name		= strName;
             user.Password	= strPassword;
 
-			m_Codes.Add (user.Code);
+			m_Codes.Insert (nIndex, user.Code);
 			m_Users.Add (user.Code, user);
 		}
 
@@ -211,6 +239,33 @@
 			user.Password	= strPassword;
 		}
 
+		/// <summary>
+		/// Gives an existing user another code and keeps its position, name and password. A blank or
+		/// unknown strCode, a blank strNewCode, or one held by another user throws ArgumentException
+		/// and changes nothing.
+		/// </summary>
+		public void SetCode (string strCode, string strNewCode)
+		{
+			strCode		= TCoStringAffair.TrimString (strCode).ToLower ();
+			strNewCode	= TCoStringAffair.TrimString (strNewCode).ToLower ();
+			if (strCode.Length == 0 || !m_Users.ContainsKey (strCode))
+				throw new ArgumentException ();
+			if (strNewCode.Length == 0)
+				throw new ArgumentException ();
+			//- same code after trimming and lowercasing
+			if (strNewCode == strCode)
+				return;
+			if (m_Users.ContainsKey (strNewCode))
+				throw new ArgumentException ();
+
+			TBoSettingUser	user	= m_Users[strCode];
+			int				nIndex	= m_Codes.IndexOf (strCode);
+			user.Code		= strNewCode;
+			m_Codes[nIndex]	= user.Code;
+			m_Users.Remove (strCode);
+			m_Users.Add (user.Code, user);
+		}
+
 		public void SetName (string strCode, string strName)
 		{
 			strCode	= TCoStringAffair.TrimString (strCode).ToLower ();
@@ -227,6 +282,37 @@
                 throw new ArgumentException ();
 
 			m_Users[strCode].Password	= strPassword;
+		}
+
+		/// <summary>
+		/// Moves the user at nFrom so that it stands at nTo afterwards, and the users between shift
+		/// by one; either position outside 0 to Count - 1 throws ArgumentOutOfRangeException.
+		/// Example: with "admin", "adam", "zoe", Move (0, 2) gives "adam", "zoe", "admin".
+		/// </summary>
+		public void Move (int nFrom, int nTo)
+		{
+			if (nFrom < 0 || nFrom >= m_Codes.Count)
+				throw new ArgumentOutOfRangeException ("nFrom");
+			if (nTo < 0 || nTo >= m_Codes.Count)
+				throw new ArgumentOutOfRangeException ("nTo");
+			if (nFrom == nTo)
+				return;
+
+			string	strCode	= m_Codes[nFrom];
+			m_Codes.RemoveAt (nFrom);
+			m_Codes.Insert (nTo, strCode);
+		}
+
+		/// <summary>
+		/// Moves the user with the given code to nTo; a blank or unknown code throws
+		/// ArgumentException.
+		/// </summary>
+		public void Move (string strCode, int nTo)
+		{
+			int	nFrom	= IndexOf (strCode);
+			if (nFrom == -1)
+				throw new ArgumentException ();
+			Move (nFrom, nTo);
 		}
 
 		/// <summary>
@@ -263,6 +349,63 @@
 		}
 
 		/// <summary>
+		/// Puts the users named in userCodes first, in that order, and leaves the others after them
+		/// in their present order. Blank entries are skipped; an unknown or repeated code throws
+		/// ArgumentException and the order stays as it was.
+		/// </summary>
+		public void SetOrder (string[] userCodes)
+		{
+			if (userCodes == null || userCodes.Length == 0)
+				return;
+
+			List<string>				codes	= new List<string> ();
+			Dictionary<string, bool>	placed	= new Dictionary<string, bool> ();
+			for (int i = 0; i < userCodes.Length; i++)
+			{
+				string	strCode	= TCoStringAffair.TrimString (userCodes[i]).ToLower ();
+				if (strCode.Length == 0)
+					continue;
+				if (!m_Users.ContainsKey (strCode) || placed.ContainsKey (strCode))
+					throw new ArgumentException ();
+				codes.Add (strCode);
+				placed.Add (strCode, true);
+			}
+			//- users that were not named
+			for (int i = 0; i < m_Codes.Count; i++)
+			{
+				if (!placed.ContainsKey (m_Codes[i]))
+					codes.Add (m_Codes[i]);
+			}
+
+			m_Codes	= codes;
+		}
+
+		/// <summary>
+		/// Sorts once by ordinal comparison of the codes; users added later still go last.
+		/// </summary>
+		public void SortByCode ()
+		{
+			m_Codes.Sort (StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Sorts once by name ignoring case; users with the same name are ordered by code, because
+		/// List.Sort does not keep the order of equal items.
+		/// </summary>
+		public void SortByName ()
+		{
+			m_Codes.Sort (CompareByName);
+		}
+
+		private int CompareByName (string strLeft, string strRight)
+		{
+			int	nResult	= string.Compare (m_Users[strLeft].Name, m_Users[strRight].Name, StringComparison.OrdinalIgnoreCase);
+			if (nResult != 0)
+				return nResult;
+			return string.CompareOrdinal (strLeft, strRight);
+		}
+
+		/// <summary>
 		/// Clears both collections together so the position and code lookups stay in step.
 		/// </summary>
 		public override void Clear ()
